Several numbers in the trip data arrive as strings: the minimum checkout and highest prices, the day and night counts of a trip's duration, and the thumbnail id. Every screen that wants to compare prices, show a night count or find the thumbnail picture has to parse these itself. It also has to pick the culture and decide what a blank value means, so the results can differ between screens and between device locales. The data classes should offer these values as real numbers, with one consistent rule for bad or empty input. They should also make it easy to get an image url for a given size and the gallery image that is the thumbnail. The JSON shape must stay exactly as it is.

These classes are plain serializable containers. Each public field name is the JSON key, and the file's own comments warn that renaming a field stops it from being filled. Several of the fields are strings even though they hold numbers. The comment on TripDuration says outright that any arithmetic on days and nights needs parsing first. The comment in Trip says min_checkout_price and highest_price are strings, next to trip_price and regular_price, which are ints. _thumbnail_id is a string too, and its comment forbids renaming it. The gallery holds TImage entries whose id is an int.

So the file describes the problem and leaves every consumer to solve it. Anyone who wants the night count, a price comparison or the thumbnail image writes their own int.Parse or decimal.Parse. That is where it goes wrong. A plain decimal.Parse uses the current culture, so on a device set to a locale with a comma as the decimal separator the string "1500.50" is misread. A plain int.Parse on an empty or missing days value throws. Matching _thumbnail_id against TImage.id means converting one side first, because one is a string and the other is an int.

I cannot change the field types. The serializer matches by name and type, and a server is sending strings, so turning days into an int would break reading that data. Properties are not a good fit either. Methods make it clear that these are derived values, not stored ones. Unity's serializer works only with fields, so methods on these classes leave the JSON shape and every existing field untouched. That matters because Activities holds an ActivityItinerary field that is probably filled from this JSON. It has to keep deserializing exactly as before, and it will, since no field changes.

The parsing rule should live in one place. I want a small internal static helper class at the end of the file with two functions. One reads an int and one reads a decimal. Both use TryParse with CultureInfo.InvariantCulture, and both return 0 when the string is null, empty or not a number. The file has no using directives today, so System.Globalization has to be imported at the top. I will also extend the file-level summary to say that the methods read the strings with the invariant culture and that the serializer ignores them.

The default of 0 is a deliberate choice. The alternatives are throwing, or returning a nullable int and pushing the check back to every caller. A trip whose duration has an empty nights value is most naturally shown as zero nights. A missing highest_price is best treated as no price, not as a crash in the middle of a list screen. I will state the rule in the comments so nobody mistakes it for a real zero from the server. A caller who needs to tell the two apart still has the raw string field.

For number styles, NumberStyles.Integer allows leading and trailing whitespace and a sign, which is enough for counts and ids. NumberStyles.Number also allows a decimal point and thousands separators, so a price written as "1,250" under the invariant culture reads as 1250. That is a reasonable way to read such a string. The separator rule is fixed and does not depend on the phone's locale.

Take TripDuration with days "3" and nights "". Today both are strings, and a screen that calls int.Parse(nights) throws a FormatException. With GetDays and GetNights, GetDays returns 3 and GetNights returns 0. The comment on TripDuration currently says arithmetic needs parsing first. That stops being the whole story, so I will rewrite it to name the two methods and the rule for missing values.

For prices, take highest_price as "1500.50" on a device whose culture uses a comma for decimals. decimal.Parse with the current culture does not read this as fifteen hundred and a half. GetHighestPrice always returns 1500.50m, and GetMinCheckoutPrice behaves the same way. The comment above min_checkout_price already contrasts the string prices with the int ones. I will extend it with one sentence saying which methods turn the strings into decimals. I put the two methods right after enable_sale, near the other price fields, so the pricing block reads as one unit.

For the thumbnail, GetThumbnailId reads _thumbnail_id with the same int rule. FindGalleryImage walks the gallery array and returns the TImage whose id matches, or null. It skips null entries and handles a null array, because a Trip built in code rather than from JSON may not have one. GetThumbnailImage combines the two. A _thumbnail_id of "57" with a gallery entry of id 57 gives that entry. A _thumbnail_id of "" gives id 0, and normally no gallery entry matches 0, so the result is null.

Images have a related gap. FeaturedImageData carries a full-size url and a TSizes object with three named sizes. A caller who wants, say, the medium version has to reach into sizes.medium, check it, and fall back to the full url by hand. I will add a Find method on TSizes that maps a key string to the matching field and returns null for anything else. FeaturedImageData then gets GetUrl, which returns the url of that size when it exists and is non-empty, and the full url otherwise. Find uses the same strings as the field names, which are the JSON size keys. So I will extend the TSizes comment to say that renaming a field also means updating Find.

With sizes.medium.url set and featured url set, GetUrl("medium") gives the medium url. GetUrl("large") falls back to the full url because Find returns null for an unknown key. If sizes.thumbnail is present but its url is empty, GetUrl("thumbnail") also falls back. A blank url for one size is more likely an image the server never generated than a deliberate choice.

Some things stay out on purpose. Itinerary has date and time strings, but the format they come in is not pinned down here, and guessing one would be worse than leaving them raw. The many option strings such as use_global_tabs and enable_trip_enquiry_option probably carry a yes or no flag. Their exact values are not fixed by these classes, so reading them as booleans would be a guess. The int prices need no help. Nothing about the existing fields, their order or their types changes, so saved data and server payloads keep working.

Tests should fix the parsing rule first. "3" gives 3, "" gives 0, null gives 0 and "abc" gives 0 for the int path. "1500.50" gives 1500.50m even when the current culture is set to one that uses a comma for decimals. TSizes.Find should return each of the three fields for their keys and null for an unknown key. GetUrl should fall back to the full url both for a missing size and for a size with an empty url. FindGalleryImage should handle a null gallery, a null entry and a matching id. A round trip of a Trip through the serializer should produce the same JSON as before, which proves the methods add nothing to the shape.

@@ -1,9 +1,13 @@
+using System.Globalization;
+
 /// <summary>
 /// Plain data classes marked serializable so that Unity's serializer can read and write them, with
 /// each public field name used as the JSON key. Trip is the largest shape and nests
 /// FeaturedImageData, TripTabs, Itinerary, TripDuration, TImage, MapData, Inventory, Utilities and
 /// GalleryItems. ActivityItinerary pairs a code with one Trip. Values come in mixed types, so some
-/// prices and options are strings while others are int or bool.
+/// prices and options are strings while others are int or bool. Methods on the classes read those
+/// strings as numbers with the invariant culture; they are not fields, so the serializer ignores
+/// them and the JSON shape stays the same.
 /// </summary>
 [System.Serializable]
 public class ActivityItinerary
@@ -23,6 +27,20 @@
 	/// Holds the per-size versions of the featured image, each described by a TFileSize.
 	/// </summary>
 	public TSizes sizes;
+
+	/// <summary>
+	/// Returns the url of the named size, such as "medium" or "thumbnail", and falls back to the
+	/// full-size url when that size is absent or has no url.
+	/// </summary>
+	public string GetUrl(string sizeName)
+	{
+		TFileSize size = sizes != null ? sizes.Find(sizeName) : null;
+		if (size != null && !string.IsNullOrEmpty(size.url))
+		{
+			return size.url;
+		}
+		return url;
+	}
 }
 
 [System.Serializable]
@@ -63,11 +81,22 @@
 public class TripDuration
 {
 	/// <summary>
-	/// The day and night counts are strings, so any arithmetic on them needs parsing first.
+	/// The day and night counts are strings in the JSON. GetDays and GetNights read them as
+	/// whole numbers, giving 0 when a value is missing or not a number.
 	/// </summary>
 	public string days;
 	public string nights;
 	public string duration_format;
+
+	public int GetDays()
+	{
+		return ApiValues.ParseInt(days);
+	}
+
+	public int GetNights()
+	{
+		return ApiValues.ParseInt(nights);
+	}
 }
 
 [System.Serializable]
@@ -81,11 +110,29 @@
 {
 	/// <summary>
 	/// These field names match the size keys in the JSON, so renaming one stops it from being
-	/// filled.
+	/// filled. Find matches the same keys, so it has to change with them.
 	/// </summary>
 	public TFileSize medium;
 	public TFileSize thumbnail;
 	public TFileSize wp_travel_thumbnail;
+
+	/// <summary>
+	/// Looks up a size by its JSON key and returns null for any other name.
+	/// </summary>
+	public TFileSize Find(string sizeName)
+	{
+		switch (sizeName)
+		{
+			case "medium":
+				return medium;
+			case "thumbnail":
+				return thumbnail;
+			case "wp_travel_thumbnail":
+				return wp_travel_thumbnail;
+			default:
+				return null;
+		}
+	}
 }
 
 [System.Serializable]
@@ -95,7 +142,8 @@
 	public int[] trip_pickup_points;
 	/// <summary>
 	/// The minimum and highest prices are strings, while trip_price and regular_price below are
-	/// ints.
+	/// ints. GetMinCheckoutPrice and GetHighestPrice read the strings as decimals, giving 0 when
+	/// a value is missing or not a number.
 	/// </summary>
 	public string min_checkout_price;
 	public string pricing_type;
@@ -110,6 +158,16 @@
 	public int trip_price;
 	public int regular_price;
 	public bool enable_sale;
+
+	public decimal GetMinCheckoutPrice()
+	{
+		return ApiValues.ParseDecimal(min_checkout_price);
+	}
+
+	public decimal GetHighestPrice()
+	{
+		return ApiValues.ParseDecimal(highest_price);
+	}
 	public FeaturedImageData featured_image_data;
 	public bool has_extras;
 	public string reviews;
@@ -140,6 +198,38 @@
 	/// it is.
 	/// </summary>
 	public string _thumbnail_id;
+
+	/// <summary>
+	/// Reads _thumbnail_id as a number, giving 0 when it is missing or not a number.
+	/// </summary>
+	public int GetThumbnailId()
+	{
+		return ApiValues.ParseInt(_thumbnail_id);
+	}
+
+	/// <summary>
+	/// Returns the gallery entry whose id matches, or null when there is none.
+	/// </summary>
+	public TImage FindGalleryImage(int imageId)
+	{
+		if (gallery == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < gallery.Length; i++)
+		{
+			if (gallery[i] != null && gallery[i].id == imageId)
+			{
+				return gallery[i];
+			}
+		}
+		return null;
+	}
+
+	public TImage GetThumbnailImage()
+	{
+		return FindGalleryImage(GetThumbnailId());
+	}
 	public int[] downloads;
 	public int[] email_downloads;
 	public string itinerary_downloads;
@@ -150,3 +240,30 @@
 	public Utilities utilities;
 	public GalleryItems advanced_gallery;
 }
+
+/// <summary>
+/// Shared parsing for values that arrive as strings. The invariant culture keeps a decimal point
+/// from being misread on devices set to a locale that uses a comma.
+/// </summary>
+internal static class ApiValues
+{
+	public static int ParseInt(string value)
+	{
+		int result;
+		if (!string.IsNullOrEmpty(value) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+		return 0;
+	}
+
+	public static decimal ParseDecimal(string value)
+	{
+		decimal result;
+		if (!string.IsNullOrEmpty(value) && decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+		return 0m;
+	}
+}
